When a config holds more than two endpoints, clicking OK in the settings dialog silently drops every endpoint after the second, because the dialog only has controls for two. Endpoints the dialog cannot show should come back in the result unchanged, so opening and confirming the dialog never loses configured endpoints.

The constructor fills the controls from `cfg.Endpoints[0]` and `cfg.Endpoints[1]`. The OK handler then builds `Endpoints` as a fresh two-element array from the two sets of controls, and it never looks at the original list again. A config with three endpoints therefore comes back from the dialog with two. The main form assigns `dlg.ResultConfig` straight back to its config, so the third endpoint is gone as soon as the user clicks OK, even if nothing was changed. The only thing the handler already takes from the old config is the line ending, through `_cfg`, when no item in `cmbLineEnding` is selected.

The fix belongs where `_cfg` is already used. The two endpoints read from the controls come first. Any endpoints past index 1 in the original config follow them unchanged. I considered adding controls for a third endpoint, but that only moves the limit; the dialog would still drop a fourth one. I also considered copying each extra endpoint field by field. That would only carry over the five fields the dialog knows about and could lose anything else on `EndpointConfig`. The dialog never changes those objects, so passing the same instances through is both simpler and safer. `Skip(2)` and `Concat` work whether `Endpoints` is an array or some other sequence, and `ToArray()` keeps the array value the property is assigned today. This needs `System.Linq` to be imported.

The comment on `_cfg` says it exists only to supply the old line ending. That will no longer be true, so the comment has to be updated as well. With exactly two endpoints, `Skip(2)` is empty and the result is the same two endpoints as today. With three endpoints A, B and C, the present code returns two endpoints read from the controls. The new code returns those two followed by C, as the same object. A test should check both cases: three endpoints in gives three out, the third is unchanged, and the first two still reflect what is in the controls.

@@ -5,6 +5,7 @@
  * used for exactly two endpoints. ResultConfig holds null until OK is clicked.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WFVIEW_FOOTPEDAL
@@ -15,7 +16,8 @@
         private static readonly string[] LineEndings = { "", "\n", "\r", "\r\n" };
 
         /// <summary>
-        /// Kept only to supply the old line ending when no list item is selected at OK.
+        /// Kept to supply the old line ending when no list item is selected at OK, and the
+        /// endpoints past the first two, which have no controls here.
         /// </summary>
         private readonly AppConfig _cfg;
 
@@ -64,6 +66,12 @@
 
         private void btnOk_Click(object? sender, EventArgs e)
         {
+            var shownEndpoints = new[]
+            {
+                ReadEndpoint(tbName1, chkEnabled1, tbHost1, nudPort1, cmbPedal1),
+                ReadEndpoint(tbName2, chkEnabled2, tbHost2, nudPort2, cmbPedal2)
+            };
+
             ResultConfig = new AppConfig
             {
                 ComPort = tbComPort.Text,
@@ -72,11 +80,9 @@
                 PollMs = (int)nudPollMs.Value,
                 PedalDebounceMs = (int)nudDebounceMs.Value,
                 RigctlLineEnding = cmbLineEnding.SelectedIndex >= 0 ? LineEndings[cmbLineEnding.SelectedIndex] : _cfg.RigctlLineEnding,
-                Endpoints = new[]
-                {
-                    ReadEndpoint(tbName1, chkEnabled1, tbHost1, nudPort1, cmbPedal1),
-                    ReadEndpoint(tbName2, chkEnabled2, tbHost2, nudPort2, cmbPedal2)
-                }
+                // Endpoints past the first two have no controls, so they pass through unchanged
+                // instead of being dropped.
+                Endpoints = shownEndpoints.Concat(_cfg.Endpoints.Skip(2)).ToArray()
             };
         }
     }
